A linear gradient given by an angle breaks down when the bounds it fills have no width or no height, as a straight horizontal or vertical line does. If the gradient is scaled, or its units are relative to the bounding box, the end points can come out as NaN, as infinity or as one single point. Such shapes should get finite end points and show the colours a very thin box would show along its middle line. Remapping an unscaled angle against such bounds should leave the angle alone. Ordinary bounds, and unscaled gradients in absolute units, must keep today's end points.

CreateBrush turns an angle into two end points: the centre of the bounds minus and plus an extent vector. The extent is a direction multiplied by a half-length, and everything depends on that half-length being a sensible number. For a box with area it is. For a box that has shrunk to a line, the arithmetic divides by quantities that are zero.

The scaled branch is the first place this happens. Its numerator contains boundsWidth times boundsHeight, so it is zero as soon as one side is zero. Its denominator is the sum of the squares of boundsHeight times cos and boundsWidth times sin. With bounds of 100 by 0 and angle 0, both products are zero, so halfDiagonal is zero over zero, which is NaN, and both end points inherit it.

Other angles fail more quietly. At 45 degrees on the same 100 by 0 bounds the denominator is about 5000 while the numerator is still zero. The half-length is then 0 and the start and end points coincide on the centre. The numbers are finite, but a gradient line without length says nothing about which colour belongs where.

The relative case adds a second division, by boundsWidth and boundsHeight themselves. It hurts unscaled gradients as well. On 100 by 0 at 45 degrees, unscaled, the half-length is about 35.36 and the vector about (25, 25), so the relative extent is 0.25 horizontally and infinite vertically. At angle 0 the vertical part is zero over zero. This is not an exotic setup: the program builds angle gradients with the scale flag set, and a plain horizontal or vertical line is an everyday shape.

The simplest cure would be to replace NaN with zero, or to clamp each side to some tiny minimum. The first gives coincident points again. The second still yields a line about as short as the invented thickness for most scaled angles, and adding that to a centre coordinate in single precision can round it away. I would rather ask what a thin box shows along its middle line and reproduce exactly that.

For the scaled formula the answer is neat. Projecting a point on the horizontal middle line onto the gradient line makes the height cancel, and the line's two ends cover a share of the ramp equal to |cos| over |sin| + |cos|. On 100 by 50 at 45 degrees the extent is (20, 40), and the middle of the right edge sits at three quarters of the ramp. The same holds at any height, so it is also the right answer at height zero. A gradient laid along the line shows that share if its half-length is half the side divided by the share.

So 100 by 0, scaled, in absolute units gives an extent of (50, 0) at angle 0, running from the left end to the right end. At 45 degrees the share is one half and the extent is (100, 0), which puts the line's ends at one quarter and three quarters of the ramp, just as in the box. For a vertical line the same reasoning applies with sin in place of cos and the height as the remaining side. The sign of that component decides the direction, so a reversed angle still reverses the colours.

Without the scale flag the share depends on thickness, but as the box gets thinner it tends to the whole ramp for any angle that is not straight across. GetCollapsedExtent therefore uses a share of 1 there. In relative units the side counts as 1, so the 45 degree example becomes (0.5, 0) around (0.5, 0.5), spanning 0 to 1, and the axis without size gets a plain zero.

An angle straight across the line needs care. The share is zero in theory, which means one constant middle colour and an infinitely long gradient. In practice Math.Cos of a right angle returns roughly 6e-17, not zero, so comparing with zero would miss it. I floor the share at 1/4096 before looking at the scale flag. On a 100 unit line the half-length is then 204800, and the whole line covers 1/4096 of the ramp, well under one step of an eight-bit channel between two colours.

Unscaled gradients in absolute units are a separate matter. Their half-length is a sum with no division, so a zero side only shortens it, and the 45 degree example gives a usable (25, 25). Laying that along the line would give the same colours on the line itself but different ones beside it, which a thick stroke would reveal. I leave that path as it is, including an angle straight across, where the line still comes out with practically no length.

To keep ordinary results identical, I do not want to touch the existing formula. It becomes the body of GetExtent, in the same single precision and the same order of operations, and CreateBrush chooses between it and the collapsed variant inside each units case. The relative division stays componentwise through Vector2. Any other units value still returns null. The test for a collapsed side is made on the float values, because those are the divisors, so a width too small for a float counts as zero too.

Bounds with neither width nor height reach the same helper. I treat them as horizontal: in absolute units the side is 0, so both points land on the centre and are at least finite, and in relative units the horizontal extent is finite as well. There is no line on which colours could be right or wrong, so I want nothing more than ordinary numbers here.

ToAbsoluteAngle has a related weakness. It weights the sine by the height and the cosine by the width before atan2, so with a zero height a right angle collapses to 0 and a gradient across the line turns into one along it. With both sides zero every angle becomes 0 or something equally unrelated. Proportions that do not exist cannot correct an angle, so the method returns the same instance for such bounds, as it already does for scaled gradients.

Tests should pin the 100 by 0 and 0 by 100 cases in both units, scaled and unscaled, at 0, 45, 90 and 180 degrees: every coordinate finite, and the scaled 45 degree extent exactly twice the half side within float tolerance. A 100 by 50 box should keep (20, 40) for scaled 45 degrees and (50, 0) for angle 0. One more case should check that unscaled absolute end points on a collapsed box match the plain formula, and another that remapping against zero height returns the same object.

@@ -2,7 +2,8 @@
  * Describes a linear gradient by an angle in radians and builds a LinearGradientShader whose end
  * points are the bounds centre plus and minus a half-length vector along that angle. The scale
  * flag picks how that half-length is derived, and distance is handed to the provider in
- * ApplyBounds.
+ * ApplyBounds. Bounds without width or without height leave no box to span; scaled and
+ * box-relative gradients then run along the side that is left.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
 	private readonly bool scale;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly bool distance;
+
+	// Smallest share of the colour ramp laid over the side that collapsed bounds have left. An angle
+	// straight across that side would need a share of zero and an endless gradient line.
+	private const double MinimumShare = 1d / 4096d;
 
 	public LinearAngleGradient(double angle, bool scale, bool distance)
 	{
@@ -64,11 +69,10 @@
 			IFormatProvider? provider) => string.Format(provider,
 		ResourceStrings.ResolveString(1898286453), angle.ToString(format, provider), scale, distance);
 
-	internal LinearGradientShader CreateBrush(in PreciseRect bounds, CoordinateMode2 units, in Matrix3x2 matrix)
+	// Vector from the bounds centre to the gradient's end point, in the units of the bounds.
+	private Vector2 GetExtent(float boundsWidth, float boundsHeight)
 	{
 		float cosAngle, sinAngle;
-		var boundsWidth = (float)bounds.GetWidth();
-		var boundsHeight = (float)bounds.GetHeight();
 		var sin = (float)Math.Sin(angle);
 		var cos = (float)Math.Cos(angle);
 
@@ -78,6 +82,7 @@
 		// cosine of 50 makes the same extent (50, 0).
 		if (!scale)
 		{
+			// Nothing is divided here, so a side of zero only shortens the line.
 			halfDiagonal = 0.5 *
 				(boundsWidth * Math.Abs(cosAngle = cos) +
 					boundsHeight * Math.Abs(sinAngle = sin));
@@ -86,6 +91,8 @@
 		{
 			var numerator = 0.5 * boundsWidth * boundsHeight *
 				(Math.Abs(sin) + Math.Abs(cos));
+			// A side of zero makes the numerator zero, and the denominator too when the angle runs
+			// along the other side. CreateBrush uses GetCollapsedExtent for such bounds.
 			cosAngle = boundsHeight * cos;
 			sinAngle = boundsWidth * sin;
 			halfDiagonal = numerator /
@@ -97,6 +104,43 @@
 		cosAngle *= w;
 		sinAngle *= w;
 
+		return new Vector2(cosAngle, sinAngle);
+	}
+
+	// Counterpart of GetExtent for bounds without width or without height. The line is laid along
+	// the side that is left and shows the colours a very thin box has along its middle line.
+	private Vector2 GetCollapsedExtent(float boundsWidth, float boundsHeight, bool relative)
+	{
+		var sin = Math.Sin(angle);
+		var cos = Math.Cos(angle);
+
+		// Bounds without any size are treated as horizontal.
+		var vertical = boundsWidth == 0f && boundsHeight != 0f;
+		var along = vertical ? sin : cos;
+
+		// With scale, the middle line of a box shows this share of the ramp whatever the thickness.
+		// Without scale, the share grows to the whole ramp as the box gets thinner, unless the
+		// angle runs straight across.
+		var share = Math.Abs(along) / (Math.Abs(sin) + Math.Abs(cos));
+		if (share < MinimumShare)
+			share = MinimumShare;
+		else if (!scale)
+			share = 1d;
+
+		double side = relative ? 1d : vertical ? boundsHeight : boundsWidth;
+		var halfLength = (float)(0.5 * side / share);
+		if (along < 0d)
+			halfLength = -halfLength;
+
+		return vertical ? new Vector2(0f, halfLength) : new Vector2(halfLength, 0f);
+	}
+
+	internal LinearGradientShader CreateBrush(in PreciseRect bounds, CoordinateMode2 units, in Matrix3x2 matrix)
+	{
+		var boundsWidth = (float)bounds.GetWidth();
+		var boundsHeight = (float)bounds.GetHeight();
+		var collapsed = boundsWidth == 0f || boundsHeight == 0f;
+
 		Vector2 center, extent;
 		switch (units)
 		{
@@ -104,15 +148,20 @@
 				center = GeometryHelpers
 					.CreateVector(bounds.GetX() + bounds.GetWidth() / 2d,
 						bounds.GetY() + bounds.GetHeight() / 2d);
-				extent = new Vector2(cosAngle, sinAngle);
+				// Unscaled lines keep their angle even on collapsed bounds.
+				extent = collapsed && scale
+					? GetCollapsedExtent(boundsWidth, boundsHeight, relative: false)
+					: GetExtent(boundsWidth, boundsHeight);
 				break;
 
-			// The example becomes (0.5, 0) around (0.5, 0.5), spanning 0 to 1; other units values
-			// return null.
+			// The 100 by 50 example in GetExtent becomes (0.5, 0) around (0.5, 0.5), spanning 0 to 1;
+			// other units values return null.
 			case CoordinateMode2.RelativeToBoundingBox:
 				center = new Vector2(0.5f, 0.5f);
-				extent = new Vector2(cosAngle / boundsWidth,
-					sinAngle / boundsHeight);
+				extent = collapsed
+					? GetCollapsedExtent(boundsWidth, boundsHeight, relative: true)
+					: GetExtent(boundsWidth, boundsHeight) /
+						new Vector2(boundsWidth, boundsHeight);
 				break;
 
 			default:
@@ -126,8 +175,9 @@
 	internal LinearAngleGradient ToAbsoluteAngle(in PreciseRect bounds)
 	{
 		// Unscaled angles are remapped by atan2 of height-weighted sine and width-weighted cosine;
-		// an unchanged result, as for angle 0, returns this instance.
-		if (scale)
+		// an unchanged result, as for angle 0, returns this instance. Bounds without width or
+		// without height have no proportions to remap by, so the angle is kept for them as well.
+		if (scale || bounds.GetWidth() == 0d || bounds.GetHeight() == 0d)
 			return this;
 
 		var normAngle = Math.Atan2(
